The lookup of storages by users hands back plain storage DTOs only. A caller that needs the full or base view of those storages, or the stock of a catalog item in them, has to take the ids out of that response and make further calls itself, once per storage for single-item stock.

Let callers ask directly, for a set of users, for the full views, the base views, or the stock rows of one catalog item. A storage shared by several users must count once, and storages without stock for the item are left out. Existing lookups keep their results.

The link between users and storages is used in exactly one place today. GetStoragesByUsers sends the GetStoragesByUsers template and request.IdsUsers to GetList, groups the rows by Id, keeps the first of each group and maps the result to GenStorageDTO. Everything about the user scope lives inside that one method, and it comes out only in the DTO shape.

The other shapes start from ids. GetFullSetByIds and GetBaseSetByIds take a list of storage ids, and GetStock takes one storage id and one catalog id. A caller that starts from users therefore has to fetch the DTOs, pull the ids out, and feed them back in. For stock it also has to loop and deal with the storages that have no row. That is storage logic, and it belongs next to the queries it combines.

The first step is to separate reading the users' storages from building the response. I move the query and the grouping into a private method, GetDistinctByUsers, which returns the GenStorageObject rows as a list. GetStoragesByUsers then only maps that list. The template, the argument and the choice of the first row per Id are the same as now, so its response stays what it is. The one difference is that the mapper receives a finished list instead of a lazy sequence, and it maps the same elements in the same order.

On top of that, GetFullSetByUsers and GetBaseSetByUsers become very short: read the storages, take their ids, and hand them to the existing id-list lookup of the matching shape. I prefer this to new SQL templates for the views. A template would need a new setting, and that would have to reach every deployed configuration before the code could work. Going through the id lists costs one extra query per call but relies only on what is already configured. It also keeps the existing guard: when the users have no storages the list is empty, ids.Count > 0 is false, and an empty list comes back without a view query.

Stock needs a little more thought. GetStock fills one storage id and one catalog id into its template, so covering several storages means one call each. The alternative is GetStockByIdsCatalog with a single catalog id, followed by filtering the rows down to the users' storages in memory. That would read stock from storages the caller did not ask about, and it would tie this code to the storage column of CatCatalogStorageObject, whose name I would have to check first. The number of storages per user is probably small, so a loop over GetStock is acceptable. If it ever grows large, a dedicated query would be the next step.

I await the calls in that loop one after another. The repository instance is shared by all methods here, and whether it tolerates overlapping queries still has to be checked, so starting them together would be a risk for little gain. It also gives the stock rows a predictable order, namely that of the distinct storages.

Take users 4 and 7, where user 4 has storages 3 and 5 and user 7 has storage 5. If the user query returns one row per link, the rows carry ids 3, 5 and 5, and GetStoragesByUsers yields DTOs for 3 and 5, before and after. To get full views today, the caller must pass 3 and 5 to GetFullSetByIds itself. With the new lines, GetFullSetByUsers does this with the list 3, 5, and storage 5 is asked for once.

For catalog 12 and the same users, the caller today makes the calls GetStock(3, 12) and GetStock(5, 12). If storage 5 has no row, the second gives null, because GetStock passes a null from GetOne straight on. GetStockByUsers makes the same two calls and returns a list holding only the row for storage 3. Skipping the null matters: a list with holes would push the check back to every consumer. I do not raise NotFound either, since a storage that does not carry an item is an ordinary answer. GetStock itself keeps returning null for its own callers.

All three new methods take GetStoragesByUsersRequest, the same input the existing user lookup takes, so there is one way to say which users are meant. An empty user list still goes to the query as it does today, and I leave that alone. The new methods are public additions with their own names, so no present call changes meaning. Callers that work through an interface will probably need the methods declared there before they can reach them, which is a separate step.

A test should pin down that a storage shared by two users appears once in the id list sent for the full and base views and triggers one stock query. It should also check that users without storages give empty lists with no view or stock query, and that a null stock row is absent from the result. One more case should hold GetStoragesByUsers to its present response. Finally, the comment at the top describes only the DTO route for the user query, so it has to mention the new uses as well.

@@ -4,8 +4,9 @@
  * (plain, full view or base view). A miss on a single-record lookup by id or code becomes a
  * NotFound ApiException unless nullable is true. The user and stock queries use SQL templates from
  * the configured DataBase settings: id lists go to GetList alongside the template, while GetStock
- * formats its two ids into the text. GetStoragesByUsers also drops repeated storages and maps the
- * rest to DTOs for its response.
+ * formats its two ids into the text. Storages repeated in the user query are dropped before its
+ * rows are used: GetStoragesByUsers maps the rest to DTOs for its response, GetFullSetByUsers and
+ * GetBaseSetByUsers load their views, and GetStockByUsers reads the stock of one catalog in each.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -90,6 +91,16 @@
             : [];
     }
 
+    /// <summary>
+    /// Full views of the storages that belong to the requested users.
+    /// </summary>
+    public async Task<List<ViewGenStorageObject>> GetFullSetByUsers(GetStoragesByUsersRequest request)
+    {
+        var storages = await GetDistinctByUsers(request);
+
+        return await GetFullSetByIds(storages.Select(x => x.Id).ToList());
+    }
+
     public async Task<List<ViewGenStorageBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         return ids.Count > 0
@@ -97,6 +108,16 @@
             : [];
     }
 
+    /// <summary>
+    /// Base views of the storages that belong to the requested users.
+    /// </summary>
+    public async Task<List<ViewGenStorageBaseObject>> GetBaseSetByUsers(GetStoragesByUsersRequest request)
+    {
+        var storages = await GetDistinctByUsers(request);
+
+        return await GetBaseSetByIds(storages.Select(x => x.Id).ToList());
+    }
+
     public async Task<GenStorageObject> GetByCode(string code, bool nullable = false)
     {
         // Code is passed through without any check, unlike the id guard in the id lookups.
@@ -129,15 +150,25 @@
         await _dataBaseRepository.GetAllBase<ViewGenStorageBaseObject>("storage", cmmKeyword);
 
     public async Task<GetStoragesByUsersResponse> GetStoragesByUsers(GetStoragesByUsersRequest request)
+    {
+        var storages = await GetDistinctByUsers(request);
+
+        return new GetStoragesByUsersResponse
+        {
+            Storages = _mapper.Map<List<GenStorageDTO>>(storages)
+        };
+    }
+
+    /// <summary>
+    /// Reads the storages of the requested users, each one once even when several users share it.
+    /// </summary>
+    private async Task<List<GenStorageObject>> GetDistinctByUsers(GetStoragesByUsersRequest request)
     {
         // The user id list goes to GetList as a separate argument next to the template, instead of
         // being formatted into the SQL text.
         var response = await _dataBaseRepository.GetList<GenStorageObject>(_cydevexDataBaseOptions.GetStoragesByUsers, request.IdsUsers);
-        
-        return new GetStoragesByUsersResponse
-        {
-            Storages = _mapper.Map<List<GenStorageDTO>>(response.GroupBy(x => new{x.Id}).Select(x => x.First()))
-        };
+
+        return response.GroupBy(x => new{x.Id}).Select(x => x.First()).ToList();
     }
 
     public async Task<CatCatalogStorageObject> GetStock(int idStorage, int idCatalog)
@@ -149,6 +180,29 @@
         // If GetOne yields null, it reaches the caller unchanged; unlike GetById, no NotFound is
         // raised here.
         return result;
+    }
+
+    /// <summary>
+    /// Stock rows of one catalog in the storages that belong to the requested users.
+    /// </summary>
+    public async Task<List<CatCatalogStorageObject>> GetStockByUsers(GetStoragesByUsersRequest request, int idCatalog)
+    {
+        var storages = await GetDistinctByUsers(request);
+        var stock = new List<CatCatalogStorageObject>();
+
+        // GetStock takes a single storage id, so the storages are queried one after another.
+        foreach (var storage in storages)
+        {
+            var row = await GetStock(storage.Id, idCatalog);
+
+            // A storage without a row for the catalog is left out instead of adding a null.
+            if (row is not null)
+            {
+                stock.Add(row);
+            }
+        }
+
+        return stock;
     }
 
     public async Task<List<CatCatalogStorageObject>> GetStockByIdsCatalog(List<int> idsCatalog)
